TrainingTimer keeps its pause history in three parallel lists, and every query must line their indices up again to tell which resume ends which pause. A Resume before Start breaks that pairing, and a query at an instant shared by several pauses may land on any of them, so TotalTimeAt can skip ahead or PausedAt can misreport. Please keep each pause as one whole, and make shared instants always resolve to the earliest pause. Resume before Start should still let Time run, but NextResumeAfter should not report it unless it ended a pause. All other results should stay as they are.

The timer remembers a pause in three places. Pause appends the total time to pauseTotalTimes and the frozen running time to pauseTimes, and Resume appends to resumeTotalTimes. Nothing ties the entries together except position: the resume at index i is supposed to end the pause at index i. Every query that needs both ends of a pause has to rely on that convention and redo the index work for itself.

The cost shows in the queries. TotalTimeAt and TimeAt compare the counts of two lists to discover whether the last pause is still open. PausedAt and RunAt search two lists and compare the positions. PauseTimes carries an index from one list into another behind a bounds check, and RunningTimes does the same with an offset of one. Each is right only while the lists stay aligned, and none of them can check that.

Resume itself can break the alignment. It returns early only when the timer is started and not paused, so calling it before Start gets through and appends a resume that no pause precedes. TotalTime is 0 at that point, so the stray entry is 0 and NextResumeAfter(0) then answers 0, although nothing has been resumed. Start clears the lists, which limits the damage, but the state is still one the comment in Resume describes as possible.

The second weakness is in IndexOf. Its comment promises the index of an exact match, but List.BinarySearch makes no promise about which match it returns when several entries are equal. Equal entries are possible here: if Resume and the next Pause read the same clock value, no running time passes between them and pauseTimes receives the same number twice. Whether that happens in practice depends on how often Clock.Now advances; if it is held for a frame it is probably easy to trigger, and that still has to be checked.

An example makes it concrete. Take pauses covering total time 10 to 20, 20 to 30 and 30 to 40, with the timer now running at total time 50. All three froze running time 10, and Time is 20. TotalTimeAt(10) searches three equal values, and a search that probes the middle first gets index 1. It then uses the resume at index 0 and returns 20 + 0, that is 20. With only the first two pauses the same question probes index 0 and returns 10. The answer depends on how many later pauses happen to share the value.

PausedAt suffers in the same way. Suppose the timer pauses at 10, resumes at 10, does so again, and pauses at 10 a third time without resuming. The pause list holds three tens and the resume list two, so the middle-first search gives 1 and 0, which reads as paused. The documented rule is that the instant of a pause reads as running. Searching for the number of entries strictly below 10 gives 0 and the right answer.

I therefore want one list of records, each holding the frozen running time, the total time of the pause and the total time of its resume. An open pause gets positive infinity as its resume time. That is already the value PauseTimes substitutes when a resume is missing, so the same meaning simply moves into the data.

I considered keeping the three lists and repairing the two weak points separately: a guard in Resume and a backward scan in IndexOf after a hit. That would be smaller, but the count comparisons and the index offsets would remain, and any new query would have to repeat them. I also considered handing a comparer to List.BinarySearch on the record list. It would need a dummy record as the probe, and it would keep the freedom to return any equal entry, which is exactly what I want to be rid of.

So I write the search by hand. CountBefore takes a value and a selector for the field to compare, and returns how many pauses have that field below the value. The three fields never decrease along the list, so one routine serves them all. For distinct values the result equals what IndexOf gives now, both on an exact hit and between entries. For repeated values it always lands on the first, so TotalTimeAt(10) in the example above returns 10 however many pauses share it.

With infinity in place, the special branches for an open pause fall away. In TimeAt, a pause at 10 that is still open, asked about 15 when the total is 18, currently takes the count branch and returns the frozen 10. The new arithmetic subtracts infinity from 15, Math.Max turns that into 0, and the result is 10 + 0. In TotalTimeAt the branch could never matter: while paused, Time equals the last frozen value, so any time beyond it has already been answered with infinity.

The interval queries keep their results and order. With a pause from 10 to 20 and an open one from 30, at total time 50, PauseTimes(15, 40) gives 15, 20, 30, 40 today and afterwards, and RunningTimes(15, 40) gives 20, 30. One quirk stays on purpose: a range starting exactly at a resume instant still begins with an empty pair, because PausedAt counts that instant as paused. Dropping the pair would change what callers receive, and it is a separate question.

PauseTimes must keep asking PausedAt and not just the record, since PausedAt also rejects a total time beyond the present. Without that check, an open pause would claim a range that starts in the future. RunAt keeps its own range check for the same reason, so the shared helper only looks at the pauses and both public methods guard it.

The surface other code relies on does not move. BaseTraining reads Time, TotalTime, LastPauseTime and LastPauseTotalTime and calls Start, Pause and Resume; the last-pause properties still give InvalidTime when there is no pause. Resume before Start still lets Time run. It now fills in a resume time only when there is an open pause, so NextResumeAfter answers infinity where it used to answer 0 for a resume that ended nothing.

Tests should pin the ordinary conversions first: a pause from 10 to 25 must still map running time 15 to 30, total 18 to 10 and total 30 to 15. Next come the exact boundaries, where 10 reads as running and 25 as paused. Then I want three pauses sharing one running time, the open pause in both interval queries, and Resume before Start followed by NextResumeAfter. These need control over Clock.Now, and whether that clock can be driven from a test is something to check.

@@ -1,9 +1,9 @@
 /*
  * Tracks two clocks for a training: total time, the clock seconds since Start including pauses,
- * and time, which stops while paused. Each Pause records both values at that instant, and each
- * Resume records the total time. After Start, pause i is followed by resume i, and the conversion
- * and interval queries binary-search these ascending lists. Queries return neutral results until
- * Start has been called.
+ * and time, which stops while paused. Each Pause adds a record with both values at that instant,
+ * and the Resume that ends it completes the record with its total time. The records are in
+ * ascending order by each of their values, and the conversion and interval queries binary-search
+ * them. Queries return neutral results until Start has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,32 @@
         /// </summary>
         private double lastResumeClockTime;
         /// <summary>
-        /// Total times of each pause and resume, in ascending order; the resume at index i ends the
-        /// pause at index i.
-        /// </summary>
-        private List<double> pauseTotalTimes;
-        private List<double> resumeTotalTimes;
-
-        // Keep track of pause time to calculate value at each pause
-        private List<double> pauseTimes;
+        /// One pause, from the instant it froze the running time to the resume that ended it.
+        /// </summary>
+        private sealed class PauseRecord
+        {
+            /// <summary>
+            /// Running time frozen by the pause.
+            /// </summary>
+            public readonly double Time;
+
+            public readonly double PauseTotalTime;
+
+            /// <summary>
+            /// Total time of the resume, or +infinity while the pause is still open.
+            /// </summary>
+            public double ResumeTotalTime;
+
+            public PauseRecord(double time, double pauseTotalTime)
+            {
+                Time = time;
+                PauseTotalTime = pauseTotalTime;
+                ResumeTotalTime = double.PositiveInfinity;
+            }
+        }
+
+        // In the order the pauses happened; only the last one can be open
+        private List<PauseRecord> pauses;
         
         private double time;
         public double Time { get {
@@ -51,9 +69,11 @@
             }
         }
 
-        public double LastPauseTime => pauseTimes.Count > 0 ? pauseTimes[pauseTimes.Count - 1] : InvalidTime;
-
-        public double LastPauseTotalTime => pauseTotalTimes.Count > 0 ? pauseTotalTimes[pauseTotalTimes.Count - 1] : InvalidTime;
+        private PauseRecord LastPause => pauses.Count > 0 ? pauses[pauses.Count - 1] : null;
+
+        public double LastPauseTime => LastPause?.Time ?? InvalidTime;
+
+        public double LastPauseTotalTime => LastPause?.PauseTotalTime ?? InvalidTime;
         
         public bool Paused { get; private set; }
 
@@ -63,9 +83,7 @@
         {
             startClockTime = InvalidTime;
             lastResumeClockTime = InvalidTime;
-            pauseTotalTimes = new List<double>();
-            resumeTotalTimes = new List<double>();
-            pauseTimes = new List<double>();
+            pauses = new List<PauseRecord>();
             time = 0;
             // A new timer reports Time 0 and Started false until Start runs.
             Paused = true;
@@ -74,9 +92,7 @@
         public void Start()
         {
             time = 0;
-            pauseTotalTimes.Clear();
-            resumeTotalTimes.Clear();
-            pauseTimes.Clear();
+            pauses.Clear();
             startClockTime = GetClockTime();
             lastResumeClockTime = startClockTime;
             Paused = false;
@@ -90,22 +106,25 @@
             }
 
             time = Time;
-            pauseTotalTimes.Add(TotalTime);
-            pauseTimes.Add(time);
+            pauses.Add(new PauseRecord(time, TotalTime));
             Paused = true;
         }
 
         public void Resume()
         {
-            // Resume before Start is not blocked: it records a resume and lets Time run while
-            // Started stays false.
+            // Resume before Start is not blocked: it lets Time run while Started stays false.
             if (Started && !Paused)
             {
                 return;
             }
 
             time = Time;
-            resumeTotalTimes.Add(TotalTime);
+            // A new timer is paused without a record, so there may be no pause to end.
+            if (Paused && pauses.Count > 0)
+            {
+                LastPause.ResumeTotalTime = TotalTime;
+            }
+
             lastResumeClockTime = GetClockTime();
             Paused = false;
         }
@@ -116,10 +135,9 @@
         }
 
         /// <summary>
-        /// The binary-search positions give the state: with pauses at 10 and 30 and a resume at 20,
-        /// total time 15 gives indices 1 and 0 (paused) and 25 gives 1 and 1 (running). An exact
-        /// hit counts as the element's own index, so the instant of a pause reads as running and
-        /// the instant of a resume as paused.
+        /// The latest pause begun before totalTime gives the state: with pauses at 10 and 30 and a
+        /// resume at 20, total time 15 is paused and 25 is running. The instant of a pause reads
+        /// as running and the instant of a resume as paused.
         /// </summary>
         public bool PausedAt(double totalTime)
         {
@@ -128,32 +146,26 @@
                 return false;
             }
 
-            if (pauseTotalTimes.Count == 0)
+            return InsidePause(totalTime);
+        }
+
+        public bool RunAt(double totalTime)
+        {
+            if (!Started || totalTime < 0 || totalTime > TotalTime)
             {
                 return false;
             }
 
-            var pauseIndex = IndexOf(totalTime, pauseTotalTimes);
-            var resumeIndex = IndexOf(totalTime, resumeTotalTimes);
-            return pauseIndex != resumeIndex;
-        }
-
-        public bool RunAt(double totalTime)
-        {
-            if (!Started || totalTime < 0 || totalTime > TotalTime)
-            {
-                return false;
-            }
-
-            if (pauseTotalTimes.Count == 0)
-            {
-                // With no pauses, the timer was running over the whole started range.
-                return true;
-            }
-
-            var pauseIndex = IndexOf(totalTime, pauseTotalTimes);
-            var resumeIndex = IndexOf(totalTime, resumeTotalTimes);
-            return pauseIndex == resumeIndex;
+            return !InsidePause(totalTime);
+        }
+
+        /// <summary>
+        /// Looks only at the recorded pauses; callers check that totalTime is in the started range.
+        /// </summary>
+        private bool InsidePause(double totalTime)
+        {
+            var pauseIndex = CountBefore(totalTime, pause => pause.PauseTotalTime);
+            return pauseIndex > 0 && pauses[pauseIndex - 1].ResumeTotalTime >= totalTime;
         }
 
         public double TotalTimeAtTimestamp(TimeSpan timestamp)
@@ -172,7 +184,7 @@
         /// Converts running time to total time: it finds the pause the time follows and adds the
         /// running time elapsed since that pause to the pause's resume. With a pause at running
         /// time 10 resumed at total 25, time 15 maps to 25 + 5 = 30. Times not reached yet give
-        /// +infinity.
+        /// +infinity. A time frozen by several pauses maps to the start of the first of them.
         /// </summary>
         public double TotalTimeAt(double time)
         {
@@ -181,34 +193,20 @@
                 return 0;
             }
 
-            var totalTime = Time;
-            var totalTotalTime = TotalTime;
-            if (time >= totalTime)
+            // This also covers every time past an open pause, since Time is frozen there.
+            if (time >= Time)
             {
                 return double.PositiveInfinity;
             }
 
-            if (pauseTimes.Count == 0)
+            var pauseIndex = CountBefore(time, pause => pause.Time);
+            if (pauseIndex == 0)
             {
                 return time;
             }
 
-            var pauseIndex = IndexOf(time, pauseTimes);
-            if (pauseIndex == 0)
-            {
-                return time;
-            }
-
-            var pauseCount = pauseTimes.Count;
-            var resumeCount = resumeTotalTimes.Count;
-            if (pauseIndex == pauseCount && pauseCount != resumeCount)
-            {
-                return totalTotalTime;
-            }
-
-            var baseTotalTime = resumeTotalTimes[pauseIndex - 1];
-            var deltaTime = time - pauseTimes[pauseIndex - 1];
-            return baseTotalTime + deltaTime;
+            var lastPause = pauses[pauseIndex - 1];
+            return lastPause.ResumeTotalTime + (time - lastPause.Time);
         }
 
         /// <summary>
@@ -223,35 +221,20 @@
                 return 0;
             }
 
-            var currentTotalTime = TotalTime;
-            var currentTime = Time;
-            if (totalTime >= currentTotalTime)
+            if (totalTime >= TotalTime)
             {
                 return double.PositiveInfinity;
             }
 
-            if (pauseTotalTimes.Count == 0)
+            var pauseIndex = CountBefore(totalTime, pause => pause.PauseTotalTime);
+            if (pauseIndex == 0)
             {
                 return totalTime;
             }
 
-            var pauseIndex = IndexOf(totalTime, pauseTotalTimes);
-            if (pauseIndex == 0)
-            {
-                return totalTime;
-            }
-
-            var pauseCount = pauseTotalTimes.Count;
-            var resumeCount = resumeTotalTimes.Count;
-            // Past the last pause while still paused, the answer is the frozen current time.
-            if (pauseIndex == pauseCount && pauseCount != resumeCount)
-            {
-                return currentTime;
-            }
-
-            var baseTime = pauseTimes[pauseIndex - 1];
-            var deltaTime = Math.Max(0, totalTime - resumeTotalTimes[pauseIndex - 1]);
-            return baseTime + deltaTime;
+            // An open pause resumes at +infinity, so it clamps to its frozen time as well.
+            var lastPause = pauses[pauseIndex - 1];
+            return lastPause.Time + Math.Max(0, totalTime - lastPause.ResumeTotalTime);
         }
 
         /// <summary>
@@ -274,26 +257,16 @@
                 return times;
             }
 
+            var firstIndex = CountBefore(totalTime1, pause => pause.PauseTotalTime);
             if (PausedAt(totalTime1))
             {
-                times.Add(totalTime1);
-
-                var nextResume = NextResumeAfter(totalTime1);
-                times.Add(Math.Min(nextResume, totalTime2));
-            }
-
-            var pauseIndex = IndexOf(totalTime1, pauseTotalTimes);
-            var pauseTime = NextPauseAfter(totalTime1);
-            while (pauseTime < totalTime2)
-            {
-                times.Add(pauseTime);
-
-                // A pause with no resume yet runs to totalTime2.
-                var resumeTime = pauseIndex < resumeTotalTimes.Count ? resumeTotalTimes[pauseIndex] : double.PositiveInfinity;
-                times.Add(Math.Min(resumeTime, totalTime2));
-
-                pauseIndex++;
-                pauseTime = pauseIndex < pauseTotalTimes.Count ? pauseTotalTimes[pauseIndex] : double.PositiveInfinity;
+                AddInterval(times, totalTime1, pauses[firstIndex - 1].ResumeTotalTime, totalTime2);
+            }
+
+            // A pause with no resume yet runs to totalTime2.
+            for (var i = firstIndex; PauseTotalTimeOf(i) < totalTime2; i++)
+            {
+                AddInterval(times, pauses[i].PauseTotalTime, pauses[i].ResumeTotalTime, totalTime2);
             }
 
             return times;
@@ -320,20 +293,13 @@
 
             if (RunAt(totalTime1))
             {
-                times.Add(totalTime1);
-                var nextPause = NextPauseAfter(totalTime1);
-                times.Add(Math.Min(nextPause, totalTime2));
-            }
-
-            var resumeIndex = IndexOf(totalTime1, resumeTotalTimes);
-            var resumeTime = NextResumeAfter(totalTime1);
-            while (resumeTime < totalTime2)
-            {
-                times.Add(resumeTime);
-                var pauseTime = resumeIndex + 1 < pauseTotalTimes.Count ? pauseTotalTimes[resumeIndex + 1] : double.PositiveInfinity;
-                times.Add(Math.Min(pauseTime, totalTime2));
-                resumeIndex++;
-                resumeTime = resumeIndex < resumeTotalTimes.Count ? resumeTotalTimes[resumeIndex] : double.PositiveInfinity;
+                AddInterval(times, totalTime1, NextPauseAfter(totalTime1), totalTime2);
+            }
+
+            var firstIndex = CountBefore(totalTime1, pause => pause.ResumeTotalTime);
+            for (var i = firstIndex; ResumeTotalTimeOf(i) < totalTime2; i++)
+            {
+                AddInterval(times, pauses[i].ResumeTotalTime, PauseTotalTimeOf(i + 1), totalTime2);
             }
 
             return times;
@@ -344,42 +310,60 @@
         /// </summary>
         public double NextPauseAfter(double totalTime)
         {
-            var pauseIndex = IndexOf(totalTime, pauseTotalTimes);
-            if (pauseIndex == pauseTotalTimes.Count)
-            {
-                return double.PositiveInfinity;
-            }
-
-            return pauseTotalTimes[pauseIndex];
-        }
-
-        /// <summary>
-        /// First resume at or after totalTime, or +infinity if there is none.
+            return PauseTotalTimeOf(CountBefore(totalTime, pause => pause.PauseTotalTime));
+        }
+
+        /// <summary>
+        /// First resume at or after totalTime that ended a pause, or +infinity if there is none.
         /// </summary>
         public double NextResumeAfter(double totalTime)
         {
-            var resumeIndex = IndexOf(totalTime, resumeTotalTimes);
-            if (resumeIndex == resumeTotalTimes.Count)
-            {
-                return double.PositiveInfinity;
-            }
-
-            return resumeTotalTimes[resumeIndex];
-        }
-
-        /// <summary>
-        /// Returns the index of an exact match, else the insertion point, which is the count of
-        /// smaller entries; the list must be ascending.
-        /// </summary>
-        private static int IndexOf(double value, List<double> values)
-        {
-            var index = values.BinarySearch(value);
-            if (index < 0)
-            {
-                return ~index;
-            }
-
-            return index;
+            return ResumeTotalTimeOf(CountBefore(totalTime, pause => pause.ResumeTotalTime));
+        }
+
+        // Past the last record both of these give +infinity, like the resume of an open pause.
+        private double PauseTotalTimeOf(int index)
+        {
+            return index < pauses.Count ? pauses[index].PauseTotalTime : double.PositiveInfinity;
+        }
+
+        private double ResumeTotalTimeOf(int index)
+        {
+            return index < pauses.Count ? pauses[index].ResumeTotalTime : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Appends start and end as a pair, with the end cut off at limit.
+        /// </summary>
+        private static void AddInterval(List<double> times, double start, double end, double limit)
+        {
+            times.Add(start);
+            times.Add(Math.Min(end, limit));
+        }
+
+        /// <summary>
+        /// Returns how many pauses have a key below value, which is also the index of the first
+        /// pause whose key is at or above it. Among equal keys this is always the earliest pause.
+        /// The key must be one that ascends along the records.
+        /// </summary>
+        private int CountBefore(double value, Func<PauseRecord, double> key)
+        {
+            var low = 0;
+            var high = pauses.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (key(pauses[middle]) < value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
     }
 }
